Choosing a toolchain options updater takes more branching than the decision needs: an else follows a branch that already returns, and the template provider check answers "no template" in two separate places. Make both read straight through, with the same updater chosen for every toolchain.

The factory method returns a TemplateBasedToolchainOptionsUpdater from its first branch, then wraps the CustomToolchainOptionsUpdater return in an else. Since the first branch always leaves the method, the else only adds nesting and makes the fallback look like a peer case. ToolchainContainsTemplateProvider has a similar excess: it returns false early for a null toolchain, then has a second return whose null tests on controlProvider and its TemplateProvider cover the other ways of having no template. One negative answer is therefore spelled out twice.

I want the custom updater to be the plain last statement of the factory, with its comment about the shadow toolchain kept beside it. In the check, a null toolchain can simply yield a null controlProvider, because the final return already treats that as false. I use a conditional expression rather than a null-conditional call, since nothing in these lines tells me which language version the project builds with. Folding the check into the factory would also shorten things, but the named method explains the decision well, so it stays.

Take a null toolchain. Today the guard returns false before anything is called on it. Afterwards controlProvider is null, GetToolchainOptionsControlProvider is still not called, and the final return gives false. Take a toolchain whose provider is a ToolchainOptionsControlProvider with a non-null TemplateProvider: the cast succeeds and the result is true both before and after. A provider of another type still becomes null through the as cast and gives false. The comment there should now mention the missing toolchain too, as that case joins the same path.

Signatures and constructor arguments do not move, so PropertySetterActionExecutor, which calls CreateUpdater with a toolchain, language and device name, needs no change. Tests should pin the updater type returned for four inputs: a null toolchain, a provider of another type, a matching provider with a null TemplateProvider, and one with a template. Only the last should produce the template-based updater.

@@ -43,23 +43,18 @@
             {
                 return new TemplateBasedToolchainOptionsUpdater(toolchain, language, deviceName);
             }
-            else
-            {
-                // Shadow toolchain requires this updater to update toolchain options with on the fly conversion from toochain settings.
-                return new CustomToolchainOptionsUpdater(toolchain, language, deviceName);
-            }
+
+            // Shadow toolchain requires this updater to update toolchain options with on the fly conversion from toolchain settings.
+            return new CustomToolchainOptionsUpdater(toolchain, language, deviceName);
         }
 
         private static bool ToolchainContainsTemplateProvider(IToolchain toolchain)
         {
-            if (toolchain == null)
-            {
-                return false;
-            }
-
             // Only the concrete ToolchainOptionsControlProvider type is checked. Other provider
-            // implementations count as having no template.
-            ToolchainOptionsControlProvider controlProvider = toolchain.GetToolchainOptionsControlProvider() as ToolchainOptionsControlProvider;
+            // implementations count as having no template, and so does a missing toolchain.
+            ToolchainOptionsControlProvider controlProvider = toolchain == null
+                ? null
+                : toolchain.GetToolchainOptionsControlProvider() as ToolchainOptionsControlProvider;
             return controlProvider != null && controlProvider.TemplateProvider != null;
         }
     }
